The workflow progress page shows the state at the moment it was opened. Someone who leaves it open to follow a running workflow has to reload it by hand, and otherwise looks at old information. Please let a link to the page ask for automatic reloading through an optional REFRESH value in the query string, given in whole seconds. Values under 10 should count as 10 and values over 3600 as 3600. Zero or an unusable value should mean no reloading. Only a page that actually shows a workflow instance should reload, and links without REFRESH must behave as they do now.

Page_Init works out which workflow to show once per request. It reads WFLINST and WFINST through GetSafeHtmlQueryString, and when an instance key is known it connects the title control to the tree's History and NodeManager and points ifDetails at WfDetails.aspx with that key. Nothing in this sequence makes the browser ask again later. The class is called WfProgress, and progress is exactly the kind of information that goes out of date while the window stays open.

The need is therefore a periodic reload that a link can request. It has to be optional, because a reload has a cost for the reader: the src of ifDetails is set again to the details of the instance itself, so whatever was opened in that frame in the meantime is replaced. A selection in the tree is probably lost as well. Someone who studies one step does not want that, while someone who only watches the state does. For that reason the choice belongs in the address, next to the two keys that are already there, and the default remains no reloading.

I use the HTTP Refresh response header with only a number of seconds in it. Without a URL, the browser reloads the address it is already showing, so WFLINST or WFINST and REFRESH itself all remain in the query string and the next response sets the header again. A client-side timer would do the same job, but it needs script and a place to register it. Refreshing only the tree would be gentler on the reader, but it depends on what the tree control can do, and the title and details frame would then have to be kept in step with it. A reload of the whole page keeps the three parts consistent with no extra work.

The position of the call matters. I place it directly after the src of ifDetails is set, inside the branch that has an instance key. According to the comment at the top of the file, a missing view right ends the request with status 403 before the controls get the key, so that response gets no Refresh header. A link that yields no instance key does not reach the call either, so an empty page does not keep reloading itself.

The value comes from an address, so the parsing should be strict and predictable. I use Int32.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the user's regional settings. It also returns false for null and for an empty string, so an absent REFRESH needs no separate check. A number too large for an int fails to parse too and is ignored, whereas a large number that does fit is lowered to the maximum. That difference is a little uneven, but both outcomes are harmless.

The limits are 10 and 3600 seconds. Below ten seconds the page would spend much of its time rebuilding the tree, and several open windows would put needless load on the server. Above an hour the reload has little use for someone who is following progress. I prefer to bring a value within the range rather than reject it, because the wish to reload is clear even when the number is unsuitable. Zero is different: it reads naturally as "off", so it returns before the limits are applied.

Take the query string WFINST=123&REFRESH=30, with a viewable instance. Today REFRESH is never read, the frame gets WfDetails.aspx?W=123 and the page stays as it is. With the new code the frame gets the same src, and the response also carries Refresh: 30. With REFRESH=3 the header value becomes 10, and with REFRESH=abc or REFRESH=-5 no header is sent.

Existing links are unaffected. The places in the program that open this page build WfProgress.aspx with WFLINST only, so the text passed to TryParse is null or empty and the method returns without touching the response. One limit remains: the page also keeps reloading after the workflow has finished, because I do not know of a reliable way to recognise that state here. It also still has to be checked that the tree control reads current data on each request, since a reload cannot show more than the control supplies.

A test should pin down the header for REFRESH values of 30, 3, 10, 3600 and 5000, giving 30, 10, 10, 3600 and 3600. It should also confirm that the header is absent for a missing value, 0, -5, 1.5 and abc. Two further cases deserve a check: a valid REFRESH without any workflow key, and a valid REFRESH for an instance that the user may not view. Neither response should contain the header.

@@ -4,9 +4,12 @@
  * its workflow instance. With an instance key the view right is checked, and a missing right ends
  * the request with status 403. Otherwise the tree and title controls get the key, the title
  * control shares the tree's history and node manager, and the details frame loads WfDetails.aspx
- * with the instance as W.
+ * with the instance as W. The optional REFRESH in the query string is the number of seconds after
+ * which the browser reloads the page, so that the progress stays current. It only has effect when
+ * a workflow instance is shown.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using Dorneno.GaltaNia;
 
@@ -16,6 +19,16 @@
     
     public partial class WfProgress : DornenoBasePage
     {
+        /// <summary>
+        /// Shortest time in seconds between two automatic reloads
+        /// </summary>
+        private const int MinRefreshSeconds = 10;
+
+        /// <summary>
+        /// Longest time in seconds between two automatic reloads
+        /// </summary>
+        private const int MaxRefreshSeconds = 3600;
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             Dorneno.TorraDex.Common.AddWebFonts(wfProgressHeader);
@@ -35,6 +48,7 @@
 
             String sWflinkinst = Dorneno.TorraDex.Common.GetSafeHtmlQueryString("WFLINST");
             String sWfinst = Dorneno.TorraDex.Common.GetSafeHtmlQueryString("WFINST");
+            String sRefresh = Dorneno.TorraDex.Common.GetSafeHtmlQueryString("REFRESH");
             
             if (!String.IsNullOrEmpty(sWflinkinst))
             {
@@ -69,7 +83,38 @@
                     WfTreeLayoutControl.History, WfTreeLayoutControl.NodeManager);
 
                 ifDetails.Attributes.Add("src", "WfDetails.aspx?W=" + sWfinst);
+
+                //Only a page that shows a workflow has progress to follow
+                SetProgressRefresh(sRefresh);
             }
+        }
+
+        /// <summary>
+        /// Lets the browser reload this page after the requested number of seconds.
+        /// Zero, or a value that does not parse as a whole number, means no reloading.
+        /// Other values are brought within the allowed range.
+        /// </summary>
+        /// <param name="sRefresh">Value of REFRESH in the query string</param>
+        private void SetProgressRefresh(String sRefresh)
+        {
+            int iSeconds;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or fraction.
+            if (!Int32.TryParse(sRefresh, NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds))
+            {
+                return;
+            }
+
+            if (iSeconds == 0)
+            {
+                return;
+            }
+
+            iSeconds = Math.Max(MinRefreshSeconds, Math.Min(MaxRefreshSeconds, iSeconds));
+
+            // Without a URL the header reloads the current address, so the workflow keys and
+            // REFRESH itself are passed again.
+            Response.AppendHeader("Refresh", iSeconds.ToString(CultureInfo.InvariantCulture));
         }
 
         protected void Page_Load(object sender, EventArgs e)
